AreEqual gives one yes or no over nearly all settings of two device users. A text setting that holds the NOT_SUPPORTED marker on one side and a real or empty value on the other makes the whole comparison fail, although the device has nothing to apply there. Callers need a way to ask for a comparison that passes over such language, default and duplex, combine or eco-print settings. It must be opt-in: existing AreEqual calls keep their answers. Names, logins, passwords, card information and the true/false flags must always be compared.

AreEqual is one long chain of conditions, and every text value in it goes through string.Compare against zero. The class also publishes NOT_SUPPORTED, the text N/A, as a shared marker, but the chain gives that text no special meaning. To the comparison, N/A is just three characters that differ from anything else.

That hurts when the two users come from different sources. The XML reader fills RestrCombine with an empty string when the attribute is absent, while a user read from a device takes RestrDuplex and RestrEcoPrint from lookups on the device's answer. Some code that fills these records probably writes the marker where a model lacks a function; which code does so still has to be checked. Once it does, one such field is enough to turn the result false.

Take two users who agree everywhere except RestrCombine, which is N/A on the first and empty on the second. Today string.Compare of N/A and an empty string is nonzero, so AreEqual returns false. The caller learns that the users differ, but there is no difference anyone could act on, because the device cannot hold that setting. With the new option switched on, that condition holds, the rest of the chain decides, and the answer is true. With the option off, the answer remains false.

A second pair shows that the option does not blur real differences. If RestrDuplex is On for one user and Off for the other, neither side carries the marker, so the values go through the same string.Compare as before and the result is false in both modes. The same goes for null against an empty string: they are unequal today, and they stay unequal with the option on, since neither is the marker.

I make this an overload of AreEqual that takes the user and a bool, and I let the one-argument method call it with false. An optional parameter on the existing method would look smaller, but it changes that method's signature: assemblies already compiled against it would need a rebuild, and code passing AreEqual as a one-argument delegate would stop compiling. Keeping the old method and forwarding avoids both, and it leaves a single chain to maintain instead of two that drift apart.

Another way would be to treat the marker as a match always. I reject that because it changes the answer for every present caller without asking. A caller that uses AreEqual to decide whether a record must be written back may well depend on N/A against a value counting as a change. Only the caller knows whether it is comparing for display, for synchronisation or for storage, so the caller has to choose.

I also don't want callers to clean the data first, for example by copying a user and overwriting the marker with the other side's value. Every caller would need to know which fields can carry the marker, and that list belongs next to the comparison. The rule itself is one small private helper: if the option is on and either value equals NOT_SUPPORTED, the setting matches; otherwise it falls back to the comparison used now.

Which fields get the lenient rule matters more than the rule. I apply it to the two language fields, the default operation, the default language and system user settings, both address book defaults, the send default, the default application, and the three text restrictions for duplex, combine and eco-print. Those describe what a device offers. Account code, new login, the kana name, card information and the OAuth2 credentials stay strict. A user whose name happens to be N/A must not match operator just because the option is on, and a differing credential must never be waved through.

The true/false restrictions such as RestrFaxTX and RestrSend stay strict too, for a simpler reason: a bool cannot hold the marker, so nothing in the value says that the function is missing. Guessing from a default would hide real differences. The comment on the new overload says this plainly, so nobody expects the option to cover more than the text settings.

The marker check uses ordinary string equality, which is exact and accepts null on either side. Lower-case n/a, or the marker with a trailing space, is therefore not recognised; the constant is the agreed spelling, and a looser match could swallow a real value. When both sides hold the marker they already compare equal today, and they still do. One consequence deserves care: in the lenient mode equality no longer carries over from one pair to the next. On can match N/A and N/A can match Off, while On does not match Off. That is fine for comparing a pair, but the lenient answer should not be used to group or deduplicate users.

The comments need to follow. The one on NOT_SUPPORTED speaks only of callers comparing against the constant, and now the class does so itself. The one on the one-argument AreEqual should say that a marker on one side counts as a difference there, and the overview at the top should mention the option. The requirement that user be non-null stays, because the shared chain still reads its properties directly.

Tests should pin both modes on the same pair. With RestrCombine N/A against empty, the one-argument call and the call with false both return false, and the call with true returns true, also with the sides swapped. The same check should run over each of the twelve lenient fields, since a missed one is the likeliest slip. Then On against Off on RestrDuplex must stay false with the option on, as must N/A against another value in UserName, UserPassword and UserIdCardInformation, and a differing RestrSend flag beside a marked RestrDuplex.

@@ -5,7 +5,8 @@
  * attribute. Instances are filled by one of several constructors that each set a different subset
  * of fields, then duplicated either property by property or shallowly with Clone. They are
  * compared in two ways: Equals checks a small identity subset, while AreEqual checks nearly every
- * setting. UserValueFull extends the record with one extra administrator flag.
+ * setting and can, on request, pass over text settings marked as not supported. UserValueFull
+ * extends the record with one extra administrator flag.
  */
 using System;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Public marker string with the text N/A, exposed as a constant so callers can compare
-        /// against one shared value.
+        /// against one shared value. AreEqual can be asked to pass over text settings that hold
+        /// exactly this value.
         /// </summary>
         public const string NOT_SUPPORTED = "N/A";
 
@@ -434,9 +436,23 @@
         /// <summary>
         /// Full comparison of almost every setting, including password and OAuth2 credentials.
         /// IsChangePassword, IsDefaultAdmin, CloudUserName and UserAccountId are not checked, nor
-        /// is the subclass flag. No type check is made, and user must be non-null.
+        /// is the subclass flag. No type check is made, and user must be non-null. A setting that
+        /// holds NOT_SUPPORTED on one side only counts as a difference.
         /// </summary>
         public bool AreEqual(UserValue user)
+        {
+            return AreEqual(user, false);
+        }
+
+        /// <summary>
+        /// Same comparison as the one-argument overload, with a choice of how to treat text
+        /// settings that the device does not support. When ignoreNotSupported is true, a language,
+        /// default or duplex, combine or eco-print setting matches as soon as either side holds
+        /// NOT_SUPPORTED. Identity, credentials, card information and the boolean flags are always
+        /// compared. With the option on, the result is not transitive, so it must not be used to
+        /// group users.
+        /// </summary>
+        public bool AreEqual(UserValue user, bool ignoreNotSupported)
         {
             // string.Compare is culture-sensitive and case-sensitive and handles null without
             // throwing. Two nulls compare equal, but null against an empty string is nonzero. A
@@ -454,24 +470,24 @@
                 && string.Compare(UserAccountCode, user.UserAccountCode) == 0
                 && string.Compare(UserNewLogin, user.UserNewLogin) == 0
                 && string.Compare(UserNameKana, user.UserNameKana) == 0
-                && string.Compare(UserLanguage, user.UserLanguage) == 0
-                && string.Compare(UserKeyboardLanguage, user.UserKeyboardLanguage) == 0
-                && string.Compare(UserDefaultOperation, user.UserDefaultOperation) == 0
-                && string.Compare(UserDefaultLanguageSetting, user.UserDefaultLanguageSetting) == 0
-                && string.Compare(UserDefaultSystemUserSetting, user.UserDefaultSystemUserSetting) == 0
-                && string.Compare(UserDefaultAddressBook, user.UserDefaultAddressBook) == 0
-                && string.Compare(UserDefaultExternalAddressBook, user.UserDefaultExternalAddressBook) == 0
-                && string.Compare(UserSendDefaultOperation, user.UserSendDefaultOperation) == 0
+                && SettingMatches(UserLanguage, user.UserLanguage, ignoreNotSupported)
+                && SettingMatches(UserKeyboardLanguage, user.UserKeyboardLanguage, ignoreNotSupported)
+                && SettingMatches(UserDefaultOperation, user.UserDefaultOperation, ignoreNotSupported)
+                && SettingMatches(UserDefaultLanguageSetting, user.UserDefaultLanguageSetting, ignoreNotSupported)
+                && SettingMatches(UserDefaultSystemUserSetting, user.UserDefaultSystemUserSetting, ignoreNotSupported)
+                && SettingMatches(UserDefaultAddressBook, user.UserDefaultAddressBook, ignoreNotSupported)
+                && SettingMatches(UserDefaultExternalAddressBook, user.UserDefaultExternalAddressBook, ignoreNotSupported)
+                && SettingMatches(UserSendDefaultOperation, user.UserSendDefaultOperation, ignoreNotSupported)
                 && string.Compare(UserIdCardInformation, user.UserIdCardInformation) == 0
-                && string.Compare(UserDefaultApplication, user.UserDefaultApplication) == 0
+                && SettingMatches(UserDefaultApplication, user.UserDefaultApplication, ignoreNotSupported)
                 && RestrPrintBlackAndWhite == user.RestrPrintBlackAndWhite
                 && RestrPrintFullColor == user.RestrPrintFullColor
                 && RestrCopyBlackAndWhite == user.RestrCopyBlackAndWhite
                 && RestrCopySingleColor == user.RestrCopySingleColor
                 && RestrCopyFullColor == user.RestrCopyFullColor
-                && string.Compare(RestrDuplex, user.RestrDuplex) == 0
-                && string.Compare(RestrCombine, user.RestrCombine) == 0
-                && string.Compare(RestrEcoPrint, user.RestrEcoPrint) == 0
+                && SettingMatches(RestrDuplex, user.RestrDuplex, ignoreNotSupported)
+                && SettingMatches(RestrCombine, user.RestrCombine, ignoreNotSupported)
+                && SettingMatches(RestrEcoPrint, user.RestrEcoPrint, ignoreNotSupported)
                 && RestrFaxTX == user.RestrFaxTX
                 && RestrSend == user.RestrSend
                 && RestrStoreInBox == user.RestrStoreInBox
@@ -485,6 +501,20 @@
                 && string.Compare(OAuth2UserName, user.OAuth2UserName) == 0
                 && string.Compare(OAuth2Password, user.OAuth2Password) == 0;
         }
+
+        /// <summary>
+        /// Compares one text setting. The marker is matched exactly, so other spellings of N/A are
+        /// treated as ordinary values; without the marker or the option, this is the same
+        /// string.Compare check that AreEqual uses for the other strings.
+        /// </summary>
+        private static bool SettingMatches(string ownValue, string otherValue, bool ignoreNotSupported)
+        {
+            if (ignoreNotSupported && (ownValue == NOT_SUPPORTED || otherValue == NOT_SUPPORTED))
+            {
+                return true;
+            }
+            return string.Compare(ownValue, otherValue) == 0;
+        }
         #endregion
     }
 
